Recording an account creation, deactivation or reactivation repeats the same code three times: the same entity type, label, master tenant scope, write and failure handling. Only the action name, description, actor and before/after values really differ. A future correction to how account events are recorded has to be made three times, and a missed copy leaves the audit trail inconsistent. Keep the common part in one place. Callers must notice nothing: the recorded entries, the failure log messages and the guarantee that an audit failure never breaks the auth flow all stay as they are.

The three account methods, LogUserAccountCreatedAsync, LogUserAccountDeactivatedAsync and LogUserAccountReactivatedAsync, have nearly the same body. Each opens a try, starts from AuditEntryBuilder.Create(), names the action, calls ForEntity with "UserAccount", the account id and the email, sets a description, passes the actor to BySystem, fixes the tenant id at Guid.Empty, attaches values, builds, and awaits _auditService.LogAsync. Each then catches Exception and logs an error that names the action and the email.

What varies is small. The action name, the description text, the actor and the values are the actual content of each event. The entity type, the tenant id, the order of the calls, the awaited write and the catch are the same rule written out three times. Nothing ties the copies together, so changing that rule in one of them compiles happily while the other two keep the old behaviour.

I want the shared part in one private method that takes the varying parts as parameters, with the three public methods reduced to stating their event. Their signatures do not change, so whatever implements or calls them through IMasterAuditLogger is unaffected. They also remain async and await the shared method, so a caller still gets a task that finishes only after the write attempt is over.

The boundary I choose is the account event, not every audit event in the class. These three agree on everything that matters: a Guid id, the email as display label, and a failure message with a single Email placeholder. The access-revoked failure message, by contrast, carries both an Email and a TenantName. A method that also covered that shape would need extra parameters for entity type and message arguments, and it would begin to mirror the builder itself. I prefer a narrow method whose parameters are all meaningful for an account.

Another way would be to share only the try and catch, handing in a delegate that does the building and writing. That removes the error-handling copies but leaves the entity type, the tenant id and the builder chain repeated, which is the part that decides what an auditor reads. Going the other way and sharing only the builder chain would leave three catch blocks. Taking the whole sequence together deals with both halves at once.

Creation differs from the other two in one respect: it has no prior state, so it never calls WithOldValues. I do not want the shared method to call WithOldValues with null for it, because I cannot say from this code whether the builder treats that the same as never being called; it might store an explicit null. So the old values are a nullable parameter, and the call is skipped when it is null. New values are always present in all three events, so that parameter is not nullable and the call is unconditional. The order stays old values first, then new values, then Build.

I make the old values a required argument instead of giving them a default. Creation then says oldValues: null at the call, which matches its summary about there being no prior state, and anyone adding a further account event has to decide the question consciously. I also name the actor and description arguments, since several parameters are strings and a silent swap would compile without complaint.

Take a creation with email a@b and createdBy "Admin". At present the entry has action UserAccountCreated, entity type UserAccount, label a@b, description "User account created for a@b", actor "Admin", tenant id Guid.Empty, and new values with email a@b and IsActive true. Through the shared method each of those values reaches the same builder call, the null check skips WithOldValues, and the entry is built from the same inputs.

Take a deactivation of a@b by "Admin" with the reason "Left". Today the description is "User account deactivated: a@b. Reason: Left", the old values hold IsActive true, and the new values hold IsActive false and Reason "Left". Afterwards the public method composes that same description and those same two objects, and the shared method attaches both. Reactivation keeps its reversed pair, false then true, and still has no reason.

The failure log needs some care. The present templates spell out the action, for example "Failed to log UserAccountDeactivated audit entry for {Email}", with the email as a structured argument. Turning the action into a second placeholder would render the same sentence but change the template that log tooling may group by. I therefore interpolate the action into the template and escape the braces around Email, so the template and its single property come out exactly as now. The action is always one of three fixed names written in this class, so no outside text gets into the template, and the email stays a proper argument. An analyzer that prefers constant templates may remark on it, so I leave a comment explaining the choice.

One thing does shift: the description string and the anonymous value objects are now created before the try is entered, where today they are created inside it. They only interpolate strings and copy strings and booleans, and a null email or reason simply interpolates as empty text, so there is nothing in them that ordinarily throws. Everything that can plausibly fail, meaning the builder calls, Build and the awaited LogAsync, stays inside the try, so the auth flow remains protected.

The values also travel as object instead of as their anonymous types. The builder probably takes object already, in which case nothing changes at all. If it happens to be generic, it is worth checking that it serialises by runtime type, because the property names in the stored values, IsActive, Reason and email, have to stay as they are.

The comment at the top says that each method builds one entry with AuditEntryBuilder. That stops being literally true for the account methods, so I reword that sentence to say they share one routine. The rest of the description, about what an entry carries and about exceptions being caught, still holds. The summaries on the three methods describe recorded values and the actor label, and those remain correct too.

A test should capture the entry passed to IAuditService for each of the three events and pin its action, entity type, id, label, description, actor, tenant id and values, with particular attention to creation leaving the old values unset. A second set should make LogAsync fail, both by throwing directly and by returning a faulted task, and check that the public call completes normally and that one error is logged with the action's name in the template and the email as its argument. Those cases would expose a swapped argument or a lost catch, which are the realistic mistakes here.

@@ -1,7 +1,8 @@
 /*
  * Records authentication and admin events as master-scope audit entries: failed logins, account
  * creation, deactivation and reactivation, tenant creation and status changes, and tenant access
- * grants and revokes. Each method builds one entry with AuditEntryBuilder. The entry carries an
+ * grants and revokes. Each method records one entry built with AuditEntryBuilder, and the account
+ * creation, deactivation and reactivation methods share one routine for that. An entry carries an
  * action name, the entity type, id and display label, a description, the actor passed to BySystem,
  * tenant id Guid.Empty, and old or new values where they apply. The method then awaits
  * IAuditService.LogAsync. Any exception from building or writing is caught and sent to the
@@ -69,24 +70,11 @@
         /// </summary>
         public async Task LogUserAccountCreatedAsync(Guid userAccountId, string email, string createdBy)
         {
-            try
-            {
-                var entry = AuditEntryBuilder.Create()
-                    .WithAction("UserAccountCreated")
-                    .ForEntity("UserAccount", userAccountId, email)
-                    .WithDescription($"User account created for {email}")
-                    .BySystem(createdBy)
-                    .WithTenantId(Guid.Empty)
-                    .WithNewValues(new { email, IsActive = true })
-                    .Build();
-
-                await _auditService.LogAsync(entry);
-            }
-            catch (Exception ex)
-            {
-                // Audit failure should not break the auth flow
-                _logger.LogError(ex, "Failed to log UserAccountCreated audit entry for {Email}", email);
-            }
+            await LogUserAccountEventAsync(
+                "UserAccountCreated", userAccountId, email, actor: createdBy,
+                description: $"User account created for {email}",
+                oldValues: null,
+                newValues: new { email, IsActive = true });
         }
 
         /// <summary>
@@ -96,25 +84,11 @@
         /// </summary>
         public async Task LogUserAccountDeactivatedAsync(Guid userAccountId, string email, string deactivatedBy, string reason)
         {
-            try
-            {
-                var entry = AuditEntryBuilder.Create()
-                    .WithAction("UserAccountDeactivated")
-                    .ForEntity("UserAccount", userAccountId, email)
-                    .WithDescription($"User account deactivated: {email}. Reason: {reason}")
-                    .BySystem(deactivatedBy)
-                    .WithTenantId(Guid.Empty)
-                    .WithOldValues(new { IsActive = true })
-                    .WithNewValues(new { IsActive = false, Reason = reason })
-                    .Build();
-
-                await _auditService.LogAsync(entry);
-            }
-            catch (Exception ex)
-            {
-                // Audit failure should not break the auth flow
-                _logger.LogError(ex, "Failed to log UserAccountDeactivated audit entry for {Email}", email);
-            }
+            await LogUserAccountEventAsync(
+                "UserAccountDeactivated", userAccountId, email, actor: deactivatedBy,
+                description: $"User account deactivated: {email}. Reason: {reason}",
+                oldValues: new { IsActive = true },
+                newValues: new { IsActive = false, Reason = reason });
         }
 
         /// <summary>
@@ -123,25 +97,11 @@
         /// </summary>
         public async Task LogUserAccountReactivatedAsync(Guid userAccountId, string email, string reactivatedBy)
         {
-            try
-            {
-                var entry = AuditEntryBuilder.Create()
-                    .WithAction("UserAccountReactivated")
-                    .ForEntity("UserAccount", userAccountId, email)
-                    .WithDescription($"User account reactivated: {email}")
-                    .BySystem(reactivatedBy)
-                    .WithTenantId(Guid.Empty)
-                    .WithOldValues(new { IsActive = false })
-                    .WithNewValues(new { IsActive = true })
-                    .Build();
-
-                await _auditService.LogAsync(entry);
-            }
-            catch (Exception ex)
-            {
-                // Audit failure should not break the auth flow
-                _logger.LogError(ex, "Failed to log UserAccountReactivated audit entry for {Email}", email);
-            }
+            await LogUserAccountEventAsync(
+                "UserAccountReactivated", userAccountId, email, actor: reactivatedBy,
+                description: $"User account reactivated: {email}",
+                oldValues: new { IsActive = false },
+                newValues: new { IsActive = true });
         }
 
         /// <summary>
@@ -256,5 +216,40 @@
                 _logger.LogError(ex, "Failed to log AccessRevoked audit entry for {Email} from {TenantName}", email, tenantName);
             }
         }
+
+        /// <summary>
+        /// Writes the master-scope entry for one UserAccount event, with the email as the display
+        /// label. Pass null for oldValues when the event has no prior state.
+        /// </summary>
+        private async Task LogUserAccountEventAsync(
+            string action, Guid userAccountId, string email, string actor,
+            string description, object? oldValues, object newValues)
+        {
+            try
+            {
+                var builder = AuditEntryBuilder.Create()
+                    .WithAction(action)
+                    .ForEntity("UserAccount", userAccountId, email)
+                    .WithDescription(description)
+                    .BySystem(actor)
+                    .WithTenantId(Guid.Empty);
+
+                // Without a prior state the old values stay unset; null is never passed on.
+                if (oldValues != null)
+                {
+                    builder = builder.WithOldValues(oldValues);
+                }
+
+                var entry = builder.WithNewValues(newValues).Build();
+
+                await _auditService.LogAsync(entry);
+            }
+            catch (Exception ex)
+            {
+                // Audit failure should not break the auth flow. The action is a fixed name from
+                // this class, so each event keeps its own message template.
+                _logger.LogError(ex, $"Failed to log {action} audit entry for {{Email}}", email);
+            }
+        }
     }
 }
